Regenerative hits on a poisoned or blighted enemy always reset every Poison stack to 10 seconds and every Blight stack to 5 seconds. Players cannot turn this off or tune it. The refresh is a large part of the mod's power, because a single bite can keep a full set of stacks alive indefinitely. Some players want only the damage bonus, or a shorter refresh, without changing the mod itself. Please add settings that turn the refresh off and set the Poison and Blight durations separately. The defaults must keep today's behaviour.

At the end of `HealthComponent_TakeDamage`, after `orig` has run, the hook checks `isProcced && !damageInfo.rejected && procCount > 0`. It then walks `dotController.dotStackList` and sets `dotStack.timer` to `5f` for `DotIndex.Blight` and `10f` for `DotIndex.Poison`. Both numbers are literals inside the switch. No setting guards the block, unlike the damage multiplier (`enableRegenDamage`) and the slam (`enableSlam`), which each have their own `Config.Bind` in `ReadConfig`. So the refresh is a part of the Regenerative rework that users cannot tune.

The fix follows the pattern the file already uses. I add three public fields next to `enableSlam`: `enableDotRefresh = true`, `poisonRefreshDuration = 10f` and `blightRefreshDuration = 5f`. `ReadConfig` fills them from three new entries under "General Settings". They are public fields rather than locals for the same reason as the existing ones: callers such as the test suite set `enableRegenDamage` and `enableSlam` directly on the component. The new fields should allow the same. The defaults equal the current literals, so a fresh config changes nothing.

I keep a master switch as well as the two durations, even though durations alone could cover most cases. "Off" is the common request, and a clear boolean states that better than telling people to zero two numbers. The durations still need a meaning for zero or negative values, though. I read a value of 0 or less as "leave this DoT's timer alone". That also lets someone refresh only Poison or only Blight. Writing a zero or negative value into `dotStack.timer` would otherwise make the stack expire on the next tick. That would quietly turn a refresh setting into a way to delete stacks, which nobody asking for this wants.

The master switch goes into the existing `if` as one more condition, placed in front of `isProcced`. Placing it there skips the whole `FindDotController` lookup when the feature is off. `procCount` is still computed before `orig` and still feeds the damage multiplier. The damage bonus and the refresh stay independent: turning off the refresh does not touch `damageInfo.damage`, and turning off `enableRegenDamage` does not stop the refresh. That matches how the two are separate steps in the hook today.

Inside the switch, each case assigns the configured duration only when it is positive. The `default` branch still leaves other DoTs untouched. The comment above the block currently names 5s and 10s, which becomes wrong once those values are configurable. I reword it to name the settings, mention the switch, and describe the non-positive case.

Here is an example. An enemy has 3 Poison stacks, the oldest with 2 seconds left, and takes a Poison Bite. Today `procCount` is 3, the damage is multiplied by 1.45, and every Poison stack's timer becomes 10. With defaults after the change, the result is the same. With "Poison Refresh Duration" set to 6, the timers become 6 and the 1.45 multiplier is unchanged. With "Enable DoT Refresh" set to false, the oldest stack keeps its 2 seconds and runs out as normal. If the same enemy has only Blight and the Blight duration is set to 0, the Blight timers are not touched, while any Poison stacks would still be refreshed.

The Regenerative keyword text in `ModifyLanguage` does not mention the refresh today. I leave it alone so the language strings that tests and players see stay exactly as they are. The network compatibility attribute already requires everyone to run the same mod version. That does not cover differing config values, but the refresh runs inside the server-side damage path, so the host's settings are probably the ones that count.

Tests should pin down four things. With defaults, a proc still sets Poison to 10 and Blight to 5. With `enableDotRefresh` false, the timers are unchanged after a proc, while the damage bonus still applies. A custom positive duration is written exactly. A non-positive duration leaves that DoT's timer as it was, while the other DoT is still refreshed. Existing tests that toggle `enableRegenDamage` and `enableSlam` need no change, since the new fields default to today's behaviour.

@@ -20,6 +20,9 @@
         public float damageBonusPerStack = 0.15f;
         public bool enableRegenDamage = true;
         public bool enableSlam = true;
+        public bool enableDotRefresh = true;
+        public float poisonRefreshDuration = 10f;
+        public float blightRefreshDuration = 5f;
         public void Awake()
         {
             // Config must be read before the language text is built, since the Regenerative
@@ -33,6 +36,9 @@
         {
             enableRegenDamage = Config.Bind<bool>(new ConfigDefinition("General Settings", "Enable Regenerative Damage Bonus"), true, new ConfigDescription("Regenerative attacks deal bonus damage against poisoned targets.")).Value;
             enableSlam = Config.Bind<bool>(new ConfigDefinition("General Settings", "Enable Utility Slam"), true, new ConfigDescription("Acrid's Utility skills slam enemies downwards.")).Value;
+            enableDotRefresh = Config.Bind<bool>(new ConfigDefinition("General Settings", "Enable DoT Refresh"), true, new ConfigDescription("Regenerative hits on poisoned or blighted targets refresh the duration of their Poison and Blight stacks.")).Value;
+            poisonRefreshDuration = Config.Bind<float>(new ConfigDefinition("General Settings", "Poison Refresh Duration"), 10f, new ConfigDescription("Seconds that Poison stacks are reset to by a Regenerative hit. 0 or less leaves Poison untouched.")).Value;
+            blightRefreshDuration = Config.Bind<float>(new ConfigDefinition("General Settings", "Blight Refresh Duration"), 5f, new ConfigDescription("Seconds that Blight stacks are reset to by a Regenerative hit. 0 or less leaves Blight untouched.")).Value;
         }
 
         public void ModifyLanguage()
@@ -158,9 +164,11 @@
                 }
             }
             orig(self, damageInfo);
-            // Timers are refreshed only after the hit actually landed and only when stacks were
-            // present. Blight is reset to 5s and Poison to 10s, and other DoTs are left alone.
-            if (isProcced && !damageInfo.rejected && procCount > 0)
+            // Timers are refreshed only when enableDotRefresh is on, after the hit actually landed
+            // and only when stacks were present. Blight is reset to blightRefreshDuration and
+            // Poison to poisonRefreshDuration. A duration of 0 or less leaves that DoT alone, and
+            // other DoTs are never touched.
+            if (enableDotRefresh && isProcced && !damageInfo.rejected && procCount > 0)
             {
                 DotController dotController = DotController.FindDotController(self.gameObject);
                 if (dotController)
@@ -171,10 +179,16 @@
                         switch (dotStack.dotIndex)
                         {
                             case DotController.DotIndex.Blight:
-                                dotStack.timer = 5f;
+                                if (blightRefreshDuration > 0f)
+                                {
+                                    dotStack.timer = blightRefreshDuration;
+                                }
                                 break;
                             case DotController.DotIndex.Poison:
-                                dotStack.timer = 10f;
+                                if (poisonRefreshDuration > 0f)
+                                {
+                                    dotStack.timer = poisonRefreshDuration;
+                                }
                                 break;
                             default: break;
                         }
